The PipeHost command line cannot set environment variables for the helper it starts. `Host.Start` already accepts them, and the tests rely on this to point helpers at stores such as `WMI_STORE` or `BLUETOOTH_STORE`. From the console the only option is to export those variables in the calling shell. PipeHost should accept repeatable `-e NAME=VALUE` options before the pipe count and pass them to the helper.

`Main` reads `args[0]` as the pipe count, `args[1]` as the helper, and everything after as helper arguments. It calls `host.Start(args[1], count, args.Skip(2))` and omits the optional environment parameter. `Start` then falls back to an empty dictionary through `environment ?? new Dictionary<string, string>()`. The tests pass `WMI_STORE` and `BLUETOOTH_STORE` this way so the helpers use a scratch store. Someone trying the same helper by hand through PipeHost has no equivalent switch, so the variable would leak in from the shell or be missing.

I want the options to come before the pipe count rather than anywhere in the line. Everything after the helper path is passed through verbatim, so a helper argument that happens to be `-e` must stay a helper argument. Options only at the front keep that rule simple.

The change needs no `Host` changes, since `Start` already copies each pair into `start.Environment`. I will put the option reading in a small static method after `Main`. It fills a dictionary and returns the index of the first ordinary argument, or -1 when `-e` has no following `NAME=VALUE` or the value has no name before its `=`. `Main` then offsets every index by that start position. It reuses the existing usage branch for malformed options, and the usage text gains the `[-e NAME=VALUE]...` part. A later `-e` for the same name overwrites the earlier one, matching how `start.Environment[...]` is assigned. A value may contain further `=` signs or be empty, because only the first `=` splits. Because I always pass a dictionary rather than null, the no-option case behaves exactly as before: `Start` iterates an empty collection either way.

Two examples. First, `PipeHost 2 Watcher.dll`. Today this is count 2, helper `Watcher.dll`, no extra arguments. With the new reading the start index is 0 and the result is the same, with an empty environment. Second, `PipeHost -e WMI_STORE=/tmp/s 2 Watcher.dll`. Today `int.TryParse("-e")` fails and the usage text is printed with exit code 1. Afterwards the start index is 2, so the count is 2, the helper is `Watcher.dll`, and the helper runs with `WMI_STORE` set to `/tmp/s`. A trailing bare `-e` gives -1 and the usage message.

A test should check three things. Leading options reach the helper's environment. A missing or nameless assignment yields exit code 1. Arguments after the helper path that look like options are passed through unchanged. Invocations that worked before keep working, because none of them could start with `-e`.

@@ -101,20 +101,23 @@
     static class Program
     {
         /// <summary>
-        /// PipeHost &lt;pipe count&gt; &lt;helper .exe or .dll&gt; [helper arguments...]: sends each line
-        /// typed on standard input to the helper and prints each message that comes back, labelled
-        /// by pipe. End of input closes the request pipe.
+        /// PipeHost [-e NAME=VALUE]... &lt;pipe count&gt; &lt;helper .exe or .dll&gt; [helper arguments...]:
+        /// sets each NAME=VALUE in the helper's environment, sends each line typed on standard input
+        /// to the helper and prints each message that comes back, labelled by pipe. End of input
+        /// closes the request pipe.
         /// </summary>
         static int Main(string[] args)
         {
-            if (args.Length < 2 || !int.TryParse(args[0], out int count) || count < 1 || count > Host.Roles.Length)
+            var environment = new Dictionary<string, string>();
+            int first = ReadEnvironment(args, environment);
+            if (first < 0 || args.Length - first < 2 || !int.TryParse(args[first], out int count) || count < 1 || count > Host.Roles.Length)
             {
-                Console.Error.WriteLine("usage: PipeHost <pipe count 1-3> <helper .exe or .dll> [helper arguments...]");
+                Console.Error.WriteLine("usage: PipeHost [-e NAME=VALUE]... <pipe count 1-3> <helper .exe or .dll> [helper arguments...]");
                 return 1;
             }
             using (var host = new Host())
             {
-                if (!host.Start(args[1], count, args.Skip(2)))
+                if (!host.Start(args[first + 1], count, args.Skip(first + 2), environment))
                 {
                     Console.Error.WriteLine("the helper did not connect to its pipes");
                     return 1;
@@ -135,5 +138,23 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Reads the leading "-e NAME=VALUE" options into environment; returns the index of the
+        /// first other argument, or -1 if an option lacks its NAME=VALUE.
+        /// </summary>
+        static int ReadEnvironment(string[] args, IDictionary<string, string> environment)
+        {
+            int i = 0;
+            while (i < args.Length && args[i] == "-e")
+            {
+                int equals = i + 1 < args.Length ? args[i + 1].IndexOf('=') : -1;
+                if (equals < 1)
+                    return -1;
+                environment[args[i + 1].Substring(0, equals)] = args[i + 1].Substring(equals + 1);
+                i += 2;
+            }
+            return i;
+        }
     }
 }
